A cash withdrawal record only describes its progress as display text. Any screen that wants to know whether a withdrawal is still under way or has ended must compare label wording or repeat the server's bare status codes. Let the record answer both questions itself: submitted and processed withdrawals count as under way, transferred and cancelled ones as ended. A missing or unrecognised status must count as neither, so that nobody mistakes it for a finished withdrawal. The known status codes should also be available to callers by name. Existing labels and the stored status code must stay as they are.

The record keeps the server's progress code as a plain string in ProcessStatus, and the only interpretation it offers is Status, which turns that code into a label. The four known codes appear as bare literals inside the getter: "0" gives Submitted, "1" gives Processed, "2" gives Transferred and "3" gives Cancelled. A null or empty code gives "Not Set", and everything else falls through to "Unknown". That is enough for filling a grid cell, and the withdrawal list form does exactly that with Status.

It is not enough for code that has to act on the progress. If a screen wants to highlight withdrawals still under way, or leave finished ones out, it has two poor choices. It can compare Status with English wording, which ties logic to display text and breaks silently if a label is ever reworded. Or it can compare ProcessStatus with "2" and "3", which copies the meaning of the codes into a place where nothing explains them. The knowledge already lives in this class, so the class should answer.

I want two boolean properties beside Status. IsOpen is true for Submitted and Processed, and IsClosed is true for Transferred and Cancelled. The one judgement here is Processed. Since Transferred is a separate code, Processed probably means that the request has been handled but the money has not yet gone out, so I count it as under way. The code itself only gives the labels, so that reading still has to be checked against the server's definition of the codes.

A single boolean would be shorter, but it would force the uncertain cases onto one side. With only IsOpen, a record whose status is missing would look finished to anyone writing !IsOpen, and with only IsClosed it would look active. The present getter already separates "Not Set" and "Unknown" from the four real states, and the new properties should keep that distinction. With two properties, both are false for such a record, and a caller can notice that neither applies. I say so in the comment, because the negation is the mistake people are likely to make.

An enum is the other obvious route. I prefer not to take it, because ProcessStatus is a public string with a public setter, and converting it would mean either changing its type or keeping a second value in step with it. It would also need an answer for unrecognised codes. String constants fit what is there: they name the four values, compare directly with ProcessStatus, and leave the property as it is. They are public so that a caller who really needs one exact state can write StatusCancelled rather than "3".

Once the constants exist, Status should use them too. Otherwise the same codes would be spelled out in two places in one class and could drift apart. The replacement is purely a matter of naming: each constant holds the same literal that the getter compares with now, the order of the checks stays, and so do the returned texts. The list form therefore shows the same wording as before. I leave the null-or-empty check first, since it decides between "Not Set" and "Unknown".

Take a record with ProcessStatus "1". Today Status returns "Processed", and that label is all the caller gets. Afterwards Status still returns "Processed", IsOpen is true and IsClosed is false. For "3", Status still returns "Cancelled", while IsOpen is false and IsClosed is true.

Now take "4". Status falls past all four comparisons and returns "Unknown", both today and afterwards, and the two new properties are both false. A value of " 1" with a leading space behaves the same way, because the comparisons are exact. I don't trim it: accepting it in the new properties while Status calls it "Unknown" would make the record contradict itself. A null code needs no guard in the new getters, because comparing a null string with a constant using == simply gives false.

Both properties compute their answer from ProcessStatus on each read, as Status does. Nothing has to be filled in when a message is decoded, and assigning a new code to ProcessStatus is reflected at once. They have no setters, so they cannot disagree with the code. The comment on ProcessStatus and the description at the top should mention the new members, since both currently present the label as the only thing derived from the code.

A test should set ProcessStatus directly and go through all four codes, checking Status, IsOpen and IsClosed together, so that the labels are pinned along with the grouping. It should then cover null, the empty string, "4" and " 1", and assert that both booleans are false for each. One more case worth having changes the code on the same object from "0" to "2" and checks that the answers flip, which would catch anyone later storing the result instead of deriving it.

@@ -3,7 +3,9 @@
  * type and index 5 as the raw block, and ParseField maps keys "0" to "11" onto the properties of
  * CashWithdrawListRespondField; only Amount is converted, to double. The computed properties
  * BankName, BankAccNo and BankBeneficiaryName split BankInfo on '^' on every read, and Status
- * turns the ProcessStatus code into a label. MsgToString returns an empty string.
+ * turns the ProcessStatus code into a label. IsOpen and IsClosed group the same codes into
+ * withdrawals still under way and withdrawals that have ended. MsgToString returns an empty
+ * string.
  */
 using System;
 using TraderVersion.Message.Util;
@@ -14,6 +16,14 @@
     public class CashWithdrawListRespondField
     {
         /// <summary>
+        /// Known values of ProcessStatus, as sent by the server.
+        /// </summary>
+        public const string StatusSubmitted = "0";
+        public const string StatusProcessed = "1";
+        public const string StatusTransferred = "2";
+        public const string StatusCancelled = "3";
+
+        /// <summary>
         /// for later assign
         /// </summary>
         public string WithdrawID { get; set; }
@@ -38,7 +48,8 @@
         /// </summary>
         public string ExecuteDate { get; set; }
         /// <summary>
-        /// Code string from key "8", which Status maps to a label.
+        /// Code string from key "8", which Status maps to a label. IsOpen and IsClosed tell
+        /// whether the code means under way or ended.
         /// </summary>
         public string ProcessStatus { get; set; }
 
@@ -117,24 +128,49 @@
                 {
                     return "Not Set";
                 }
-                else if (ProcessStatus == "0")
+                else if (ProcessStatus == StatusSubmitted)
                 {
                     return "Submitted";
                 }
-                else if (ProcessStatus == "1")
+                else if (ProcessStatus == StatusProcessed)
                 {
                     return "Processed";
                 }
-                else if (ProcessStatus == "2")
+                else if (ProcessStatus == StatusTransferred)
                 {
                     return "Transferred";
                 }
-                else if (ProcessStatus == "3")
+                else if (ProcessStatus == StatusCancelled)
                 {
                     return "Cancelled";
                 }
 
                 return "Unknown";
+            }
+        }
+        /// <summary>
+        /// True while the withdrawal is still under way: Submitted or Processed.
+        /// </summary>
+        public bool IsOpen
+        {
+            // A missing or unrecognised code gives false both here and in IsClosed, so !IsOpen
+            // alone does not mean that the withdrawal has ended.
+            get
+            {
+                return ProcessStatus == StatusSubmitted
+                    || ProcessStatus == StatusProcessed;
+            }
+        }
+        /// <summary>
+        /// True once the withdrawal has ended: Transferred or Cancelled.
+        /// </summary>
+        public bool IsClosed
+        {
+            // Exact comparisons, as in Status: "2" and "3" give true, anything else gives false.
+            get
+            {
+                return ProcessStatus == StatusTransferred
+                    || ProcessStatus == StatusCancelled;
             }
         }
         /// <summary>
